An image tile asks for its picture the first time it is loaded, and that request always runs, even if the tile has left the screen by the time its turn comes. Someone who moves quickly between large folders waits behind pictures nobody will see. A tile first shown without an enclosing ImageFolderViewer never gets a picture, even if it is later placed inside one.

Pictures should be fetched only for tiles that are still shown when their turn comes. A tile that returns without its picture, including after a failed fetch, should ask again. A fetch under way or finished must not be repeated.

The tile ties its picture to the first Loaded event. OnLoaded detaches itself, looks for an ImageFolderViewer through GetProvidedStuff, and hands LoadImage to that viewer's ImageLoadingPool. LoadImage then calls SetSourceFromStoredImage with the document's ImageId. Nothing between the hand-over and the call asks whether the tile is still there to show the result.

That matters because the viewer creates one of these tiles per document and adds it to its LayoutRoot children. A large folder therefore puts many loads into the pool at nearly the same time. If the user leaves the folder before they are done, each remaining entry still takes its turn, and the pictures of the next folder probably wait behind them if the same pool serves both.

The early detach has a second cost. The handler is removed before the viewer lookup, so a null result is final: the tile has spent its only chance, and placing it inside a viewer afterwards changes nothing. Both problems have one cause, which is that the code records that Loaded has fired once and not how far the picture has come.

So I want the tile to keep that progress itself. Three states are enough: nothing waiting, waiting in the pool, and started. Started covers both a load in progress and one that has finished, because in either case the tile must not ask again. With that in place the Loaded handler can stay attached, and it is the state that prevents duplicate requests.

The obvious alternative is to withdraw the waiting entry from the pool when the tile goes away. The only pool operation this code uses is RunAsync, and I do not want the tile to depend on a cancel operation that would need checking in the pool first. Letting the entry come up and return at once costs almost nothing, and it keeps the decision in the class that knows whether the tile is shown.

To know whether the tile is shown I need Unloaded as well as Loaded. A plain flag is tempting but fragile: when an element is removed and quickly put back, the two events can arrive with the new Loaded ahead of the old Unloaded. A flag would then end up false on a visible tile, and its picture would be skipped. A count survives that order, going from 1 to 2 and back to 1, and the usual order goes from 1 to 0 and back to 1.

The count must not go below zero. If an Unloaded ever came without a matching Loaded, a value of -1 would make the next showing count as 0, and the tile would look absent while it is on screen. Stopping at zero avoids that. The opposite error, a count that stays too high, only means that a load is not skipped, which is what happens today anyway.

Take a tile whose ImageId is "img-7", loaded inside a viewer and removed before its turn. Under the present lines LoadImage runs regardless and calls SetSourceFromStoredImage("img-7"). Under the new lines the count goes to 1 and the state to Queued, Unloaded brings the count to 0, and LoadImage sees 0, sets the state back to NotQueued and returns without the call. If the tile is shown again, the count is 1, the state allows a request, and "img-7" is queued afresh.

Now take a tile that is first loaded with no viewer around it. Today GetProvidedStuff gives null, the handler is already gone, and a later Loaded inside a viewer does nothing. With the change the first Loaded leaves the state at NotQueued, so the second one does the lookup again, finds the viewer and queues the load.

LoadImage probably runs on a pool thread while the two event handlers run on the UI thread, so the count and the state have to be read and changed together under one lock. The case to get right is a tile coming back just as its entry comes up. If the pool takes the lock first, it sees 0 and resets the state, and the returning Loaded then queues a new load. If Loaded takes it first, the count is 1 and the waiting entry goes ahead. Neither order loses the picture or asks for it twice.

I keep the lock away from foreign calls. The viewer lookup, RunAsync and SetSourceFromStoredImage all happen outside it, so a slow fetch cannot hold up the UI thread in a Loaded or Unloaded handler. The state becomes Queued before RunAsync is called, since the pool might start the work immediately. Leaving the lock between the check and that assignment is safe, because only OnLoaded moves the state away from NotQueued, and Loaded is raised on the UI thread.

A fetch that throws needs a decision too. If the state stayed at Started, a returning tile would be refused for good. I put it back to NotQueued and rethrow, so the pool receives the same exception it receives now, and the next Loaded may try again. I do not retry at once, because a picture that cannot be fetched would then keep occupying the pool. If SetSourceFromStoredImage reports some failures later without throwing, which still has to be checked, those stay as they are.

Two boundaries are deliberate. A tile that goes away after its fetch has begun lets it finish, since this code has no way to interrupt it, and the picture is then ready if the tile returns. A tile scrolled out of sight but still in the tree counts as shown, because Unloaded is about leaving the tree. The constructor signature stays as it is, so the viewer's way of creating tiles is unaffected. The opening description and the comment about unsubscribing both become untrue, and have to be reworded.

Tests should pin down the sequences of events more than the final picture. Loaded, Unloaded, then the pool's turn must give no fetch, and a further Loaded must give exactly one. Loaded, Loaded, Unloaded, then the turn must fetch, which protects the reversed order. A tile loaded first without a viewer and then with one must fetch once, and a tile re-attached after a successful fetch must not fetch again. Finally, a throwing fetch must still pass its exception on and permit another attempt at the next showing.

@@ -1,7 +1,10 @@
 /*
  * Displays one image document as a tile whose label is the file name without its last extension,
- * and loads the picture through the image-loading pool of the enclosing ImageFolderViewer once the
- * tile is loaded. A right-click opens a context menu only when the press and release happen at the
+ * and loads the picture through the image-loading pool of the enclosing ImageFolderViewer while the
+ * tile is shown. A load whose turn comes after the tile has left the screen is skipped, and the tile
+ * asks for it again when it comes back.
+ *
+ * A right-click opens a context menu only when the press and release happen at the
  * same point. That menu starts with a placeholder item that is given this view, which implements
  * IContextMenuItemsLoader. LoadAsync fetches the action headers off the UI thread, builds the menu
  * items on the UI thread, and reports the result through ItemsLoaded or ErrorLoadingItems.
@@ -21,7 +24,24 @@
 {
 	public partial class ImageDocumentView : ContentControl, IContextMenuItemsLoader
 	{
-		#region Fields (2) 
+		#region Enums (1) 
+
+		/// <summary>
+		/// How far the picture of this tile has come on its way through the image-loading pool.
+		/// </summary>
+		private enum ImageLoadState
+		{
+			/// <summary>No load is waiting or running, so the next Loaded may queue one.</summary>
+			NotQueued,
+			/// <summary>LoadImage has been handed to the pool and waits for its turn.</summary>
+			Queued,
+			/// <summary>The picture is being fetched or has been fetched.</summary>
+			Started
+		}
+
+		#endregion Enums 
+
+		#region Fields (5) 
 
 		/// <summary>
 		/// Set once in the constructor and never null afterwards; its ImageId and FolderId feed
@@ -32,6 +52,21 @@
 		// need to save the right click position to display the context menu
 		// this is due to the context menu refresh of its actions
 		private GlobalPoint rightButtonDownLocation = null;
+
+		/// <summary>
+		/// Guards imageLoadState and shownCount, which are used by the UI thread and by the
+		/// image-loading pool.
+		/// </summary>
+		private readonly object imageLoadLock = new object();
+
+		private ImageLoadState imageLoadState = ImageLoadState.NotQueued;
+
+		/// <summary>
+		/// Loaded events minus Unloaded events; the tile is shown while this is above zero. A
+		/// count is used because a quick re-attach can raise the new Loaded before the old
+		/// Unloaded, which would leave a plain flag wrong.
+		/// </summary>
+		private int shownCount = 0;
 
 		#endregion Fields 
 		
@@ -49,6 +84,7 @@
 			// with no dot is shown whole, and a name such as ".png" gives an empty label.
 			label.Text = image.Name.Contains(".") ? image.Name.Substring(0, image.Name.LastIndexOf('.')) : image.Name;
 			Loaded += new RoutedEventHandler(OnLoaded);
+			Unloaded += new RoutedEventHandler(OnUnloaded);
 			LayoutRoot.MouseRightButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnMouseRightButtonDown);
 			LayoutRoot.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnMouseRightButtonUp);
 		}
@@ -127,25 +163,74 @@
 		public event Action<IContextMenuItemsLoader, ContextMenuItem[]> ItemsLoaded;
 
 		#endregion Constructors 
-		#region Event Handlers (1) 
+		#region Event Handlers (2) 
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Unsubscribing means the image is queued only once, even if Loaded fires again when
-			// the control is re-attached.
-			Loaded -= new RoutedEventHandler(OnLoaded);
-			// If no ImageFolderViewer is provided, the image is never loaded.
+			lock (imageLoadLock)
+			{
+				shownCount++;
+				// A load still waiting in the pool serves this showing too, and one that has
+				// started is not repeated.
+				if (imageLoadState != ImageLoadState.NotQueued)
+					return;
+			}
+
+			// If no ImageFolderViewer is provided, nothing is queued and the next Loaded looks
+			// for one again.
 			ImageFolderViewer ifv = this.GetProvidedStuff<ImageFolderViewer>();
-			if (ifv != null)
-			{
-				ifv.ImageLoadingPool.RunAsync(LoadImage);
+			if (ifv == null)
+				return;
+
+			// Only this handler moves the state away from NotQueued, so the check above still
+			// holds. The state is set first because the pool may run LoadImage at once.
+			lock (imageLoadLock)
+			{
+				imageLoadState = ImageLoadState.Queued;
+			}
+			ifv.ImageLoadingPool.RunAsync(LoadImage);
+		}
+
+		/// <summary>
+		/// A waiting load stays in the pool; LoadImage drops it if the tile is still away when
+		/// its turn comes.
+		/// </summary>
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			lock (imageLoadLock)
+			{
+				if (shownCount > 0)
+					shownCount--;
 			}
 		}
 
 		#endregion Event Handlers 
 		void LoadImage()
 		{
-			image.SetSourceFromStoredImage(document == null ? string.Empty : document.ImageId);
+			lock (imageLoadLock)
+			{
+				// The tile has gone, so the turn is given up and a later Loaded may queue again.
+				if (shownCount == 0)
+				{
+					imageLoadState = ImageLoadState.NotQueued;
+					return;
+				}
+				imageLoadState = ImageLoadState.Started;
+			}
+
+			try
+			{
+				image.SetSourceFromStoredImage(document == null ? string.Empty : document.ImageId);
+			}
+			catch
+			{
+				// The pool still gets the exception; the next Loaded may try the image again.
+				lock (imageLoadLock)
+				{
+					imageLoadState = ImageLoadState.NotQueued;
+				}
+				throw;
+			}
 		}
 	}
 }
